When an edge is split or replaced, a point identified on it is lost. Resolving its moniker gives null, even if one of the surviving edges still holds the point. Callers have to go through the survivors themselves, skip the null entries and decide what to do when several edges qualify.

Let a caller ask, per resolution, for the point to be taken from a surviving edge, either only when exactly one survivor holds it or from the first that does. Also let callers get just the survivor points that exist. Plain resolution, the existing survivor results and stored monikers must stay as they are.

Resolve today makes one attempt. It asks edgeMoniker for the design edge, returns null if there is none, and otherwise returns whatever GetEdgePointForEdge produces. That is right for a caller who wants the point on exactly the edge it was recorded on, but it gives up too early for a caller who wants to follow the point through a modelling change.

The information for following it is already here. ResolveSurvivors passes every surviving edge through GetEdgePointForEdge and returns one entry per survivor. Its own comment says that a deleted or unevaluable survivor maps to null, so the result mixes usable points with gaps. A caller who wants one point has to filter that collection and then decide what several remaining points mean.

That decision belongs in this class, because the recorded evaluation data is what tells the survivors apart. When evalData.GetEvaluation returns null for a modeler edge, the data cannot be placed on that edge. After a split, this is the test that separates the piece that holds the point from the piece that does not.

Take an edge that is split into pieces A and B, where the edge moniker no longer resolves and the data can be placed only on B. Under the present lines, Resolve returns null, while ResolveSurvivors returns a null entry for A and a point for B. Under the new lines, Resolve with only the context still returns null. With EdgePointSurvivorRule.OnlySurvivor it returns the point on B, because the filtered list has exactly one element.

A second case is a point that sits where the two pieces meet, so that the data can probably be placed on both. The filtered list then has two points. OnlySurvivor returns null, because choosing one would be a guess, and FirstSurvivor returns the point on whichever piece the edge moniker lists first. Some callers only need a position and can accept either piece, while others need the right parent edge, so I want both rules rather than one built-in policy.

There is also a less obvious case. One piece of a split edge may keep the identity of the old edge, so edgeMoniker.Resolve returns a real edge that no longer reaches the point. If the fallback depended only on a null edge, this case would still fail. I therefore test the point and not the edge: any null point leads to the survivors, unless the rule is Ignore. If the survivors include that same edge, it simply produces null again and is filtered out.

The recorded edge keeps priority. When it yields a point, that point is returned before the survivors are looked at, whatever the rule is. A caller who passes FirstSurvivor therefore never gets a survivor's point in place of one that the original edge can still supply, and the cost of resolving survivors is paid only when the first attempt fails.

The obvious alternative is to store the rule in the moniker and pass it to the constructor. I decide against that for two reasons. The class is marked Serializable, so another field would change what is written for it, and saved monikers may depend on that layout. Equality and hashing also combine all the stored values, so two monikers for the same point would become unequal merely because their owners treat survivors differently. The rule describes a request and not the identity of the point, so it belongs in a parameter.

Changing Resolve(context) itself to follow survivors would be shorter, but it would alter results for everyone who reads null as a sign that the edge is gone. Instead, the override delegates to the new overload with EdgePointSurvivorRule.Ignore. For that rule the overload returns the first attempt's result directly, whether it is a point or null, so existing callers see what they see now. EdgePoint constructs this moniker with three arguments and also calls GetEdgePointForEdge directly, and neither use is affected.

ResolveSurvivors also has to keep its null entries. Someone may be matching its results by position against the surviving edges, and dropping the gaps there would break that without any warning. A separate public method, ResolvePlacedSurvivors, calls it and copies only the non-null points into a new list, in the same order. It is public because a caller who gets null from OnlySurvivor may want to see the candidates and choose between them.

Building the filtered list on top of ResolveSurvivors, rather than looping over the edge moniker's survivors again, leaves a single place where survivors are turned into points. The orientation handling in GetEdgePointForEdge therefore applies to survivors without any extra work. The cost is that every survivor is evaluated even under FirstSurvivor, where the search could stop at the first hit. An edge usually has few survivors, so I prefer the simpler code.

IsDirectlyResolvable keeps its meaning. It takes a document and a definition and asks only the edge moniker, and it has no evaluation context with which to examine survivors. It can therefore probably return false for a moniker that still yields a point under one of the survivor rules. The method name already says "directly", but the comment should state this so that nobody uses the method as a guard in front of the new overload.

Tests should first fix the unchanged behaviour: with a missing edge and a survivor that holds the point, Resolve(context) and the Ignore rule both return null, and ResolveSurvivors still contains its null entries. With one qualifying survivor, both following rules should return that survivor's point. With two, OnlySurvivor should return null and FirstSurvivor the earlier one. With none, both should return null rather than fail on an empty list.

Two further tests cover the order of the checks. In one, the recorded edge still holds the point and a survivor holds it as well, and the result must come from the recorded edge under every rule. In the other, the edge moniker resolves to a shortened edge that cannot hold the data while another piece can, and OnlySurvivor must return the point on that other piece. This second test would catch a later simplification that checks only for a null edge.

@@ -3,9 +3,11 @@
  * evaluation data and a flag saying which edge direction that data was recorded against. Resolve
  * first resolves the edge moniker in the given context, then GetEdgePointForEdge checks the design
  * and modeler edges, evaluates the data against the modeler edge, flips the evaluation when the
- * orientations differ, and asks the edge for the curve point. Survivor resolution, resolvability
- * and inter-document relationship all come from the edge moniker. Equality and hashing combine all
- * three stored values.
+ * orientations differ, and asks the edge for the curve point. A caller can pass Resolve an
+ * EdgePointSurvivorRule to have the point looked for on the edge's survivors when the edge itself
+ * does not give one. Survivor resolution, resolvability and inter-document relationship all come
+ * from the edge moniker. Equality and hashing combine all three stored values; the survivor rule
+ * belongs to a single Resolve call and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Says how an EdgePointMoniker uses the survivors of its edge when the edge itself does not
+    /// give a point, for example because it was split or replaced.
+    /// </summary>
+    enum EdgePointSurvivorRule
+    {
+        /// <summary>
+        /// Survivors are not considered; the point is found on the identified edge or not at all.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// A survivor's point is used only when exactly one survivor can hold the point.
+        /// </summary>
+        OnlySurvivor,
+
+        /// <summary>
+        /// The point on the first survivor that can hold it is used, even if others can as well.
+        /// </summary>
+        FirstSurvivor
+    }
+
     [Serializable]
     class EdgePointMoniker<TEvaluation> : HasParentCurveProxyMoniker<TEvaluation>
         where TEvaluation : class, IEvaluation
@@ -66,12 +90,39 @@
 
         #region IMoniker<TEvaluation> members
         /// <inheritdoc/>
-        public override IEvaluation Resolve(IEvalContext context)
-        {
-            // A null edge from the moniker short-circuits to null, so callers must handle a null
+        public override IEvaluation Resolve(IEvalContext context) => Resolve(context, EdgePointSurvivorRule.Ignore);
+
+        /// <summary>
+        /// Resolves the point on the identified edge and, if that gives no point, on the survivors
+        /// of the edge as far as the rule allows. It may return null.
+        /// </summary>
+        /// <param name="context">The context in which the edge and its survivors are resolved.</param>
+        /// <param name="survivorRule">Says whether and how a survivor may supply the point.</param>
+        public IEvaluation Resolve(IEvalContext context, EdgePointSurvivorRule survivorRule)
+        {
+            // A null edge from the moniker gives a null point, so callers must handle a null
             // result.
             IDesignEdge edge = edgeMoniker.Resolve(context);
-            return edge == null ? null : GetEdgePointForEdge(edge);
+            IEvaluation point = edge == null ? null : GetEdgePointForEdge(edge);
+            if (point != null || survivorRule == EdgePointSurvivorRule.Ignore)
+            {
+                return point;
+            }
+
+            // The point is tested above rather than the edge: one piece of a split edge may keep
+            // the identity of the old edge while the point lies on another piece.
+            IList<IEvaluation> survivorPoints = ResolvePlacedSurvivors(context);
+            if (survivorPoints.Count == 0)
+            {
+                return null;
+            }
+
+            // Several candidates are ambiguous, for example when the edge was split at the point.
+            if (survivorPoints.Count > 1 && survivorRule == EdgePointSurvivorRule.OnlySurvivor)
+            {
+                return null;
+            }
+            return survivorPoints[0];
         }
 
         ///<summary>
@@ -95,7 +146,8 @@
             }
 
             // The data is evaluated against the modeler edge, not the design edge; null means it
-            // cannot be placed on this edge.
+            // cannot be placed on this edge. ResolvePlacedSurvivors relies on this to pass over
+            // the pieces of a split edge that do not hold the point.
             ITrimmedCurveEvaluation curveEvaluation = evalData.GetEvaluation(modelerEdge);
             if (curveEvaluation == null)
             {
@@ -124,11 +176,30 @@
             return CollectionHelper.ConvertAll<IDesignEdge, IEvaluation>(edgeMoniker.ResolveSurvivors(context), GetEdgePointForEdge);
         }
 
+        /// <summary>
+        /// Gets the points on those survivors of the edge that can hold the point, in the order of
+        /// ResolveSurvivors but without its null entries. The list is empty if there are none.
+        /// </summary>
+        /// <param name="context">The context in which the survivors are resolved.</param>
+        public IList<IEvaluation> ResolvePlacedSurvivors(IEvalContext context)
+        {
+            List<IEvaluation> points = new List<IEvaluation>();
+            foreach (IEvaluation point in ResolveSurvivors(context))
+            {
+                if (point != null)
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
         /// <inheritdoc/>
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
             // Only the edge moniker decides resolvability; the evaluation data is not checked
-            // here.
+            // here. Survivors are not considered either, so false does not rule out a point from
+            // Resolve with a rule other than EdgePointSurvivorRule.Ignore.
             return edgeMoniker.IsResolvable(doc, def);
         }
 
